Saving settings or a tree to a file overwrites the existing file directly. If the process dies or the disk fills up halfway, the old contents are gone and the new ones are incomplete, so the next load fails the integrity check and the user loses everything. An interrupted or failed save should leave the previous file loadable. If only a finished new copy survives, loading should pick it up. It is fine for a second file to sit beside the target during a save. The stored format, the error texts and saving to files in restricted folders must keep working as today.

Both file variants of Save end in File.WriteAllBytes on the final path. That call truncates the existing file first and then fills it, so from the truncation until the last byte is written there is no good copy on disk. The window is short, but it opens on every save, and what sits inside it is the only stored state of the object.

The integrity check turns this into a total loss. The stored form is a hash line followed by the body, and the hash covers the whole body. A file that is cut anywhere therefore fails as a whole: there is no partial recovery, and there should not be one. The check does its job, and the fault lies with the writer that destroys the good copy before the next one is ready.

Take cfg.xml holding a valid earlier save, and a new save that stops after 10 bytes. Today the file now holds those 10 bytes, all of them from the Base64 line. Array.IndexOf finds no newline, eol is -1, and the condition eol < 0 raises "Нарушена целостность данных cfg.xml". The old options are gone. With the new code those 10 bytes are in cfg.xml.tmp while cfg.xml still has its earlier bytes, so Load reads cfg.xml and succeeds with the previous state.

The remedy is to build the new contents beside the target and swap the names only when they are complete. I put this in writeFile, which both file overloads call in place of File.WriteAllBytes. CfgData and HashMap save by file name and get the protection without any change on their side. UserOptions hands over a stream, which has no name to swap, so that route is outside this work.

The temporary file has to be in the same folder as the target. The system temp folder can be on another volume, where taking the final name turns into a copy and brings back the window I want to close. Adding ".tmp" to the full name keeps it on the same volume. A fixed name also means that a leftover is overwritten by the next save and cannot pile up, which random names would allow.

Before the swap I call Flush(true) so the bytes are pushed past the system cache. Without it a power cut could leave the final name pointing at contents that never reached the disk, which is the same failure in another guise. It costs a little time per save, and for saves of settings that is a fair price.

For an existing target I use File.Replace, and File.Move when there is none yet, because Replace requires a destination. Deleting the target and then moving would be simpler, but it makes a moment with no file at all part of every save. I pass true for ignoreMetadataErrors, since failing to merge attributes or access rules is no reason to refuse to store the data.

Replace is still not perfectly indivisible on Windows. Its documentation describes a failure in which the replaced file no longer exists and the replacement keeps its own name. So the clean-up after an error must not blindly delete the temporary file, because at that point it may be the only copy. replaceFile deletes it only if something exists under the final name. Deleting it in the ordinary failure matters too: otherwise a save that reported an error could come to life later, once someone removes the target to start afresh.

That rare state also needs a reader. Suppose cfg.xml is missing and cfg.xml.tmp is complete. Today readFile throws "Файл cfg.xml не найден" although good data lies next to it. The new readFile reads the temporary file, checks its hash, moves it to cfg.xml and returns the bytes. Moving it, and not merely reading it, is important because the next save opens that name with FileMode.Create and would truncate the sole copy.

The hash decides whether a leftover is usable. If the very first save was cut short, cfg.xml does not exist and cfg.xml.tmp is a fragment, so readFile ignores it and reports the file as not found. Today the same accident leaves a fragment under the final name and gives the integrity error. I think the new answer is more truthful, since no save ever completed. To ask the question without throwing, I split the check out of read into checkedBody, which returns null where read used to throw. read then raises the same exception with the same text. The comparison itself is unchanged; a recovered file is merely hashed twice, which hardly matters for so rare an event.

Permissions are the place where this could break something that works now. A user may be allowed to change a file but not to create or rename files in its folder, and a direct write succeeds there. For that reason writeFile catches UnauthorizedAccessException and falls back to File.WriteAllBytes on the target. Such a file stays unprotected, but it is saved as before. If the target itself is not writable, the fallback throws the same kind of exception that the caller gets today. I do not fall back on IOException, because a full disk is exactly the case where overwriting the good file would do the damage.

Two saves of the same file at once should not harm each other. The temporary file is opened with FileShare.None and before the try block, so the second save fails on opening and never reaches the clean-up that would delete the first one's file. One small difference remains: a program that holds the target open and permits writing but not deletion can now make the save fail, with the old contents intact. I accept that. It also has to be checked that nothing enumerates the folder and trips over a short-lived .tmp file; HashMap is probably the one to look at.

A crash after the temporary file is complete but before the swap leaves both files whole. Load then takes the target, the older state, and leaves the other alone. I considered preferring the newer one, but that save never returned to its caller, and the missing target is the only clear sign that the swap had begun. For a DataObject the Modified flag keeps its meaning: it is cleared after writeFile returns, so a save that throws leaves the object marked as modified. A caller that tests for the file before calling Load would bypass the recovery, so CfgData and HashMap should be checked for that.

Tests should pin down the states on disk, since the interruption itself is hard to stage. A save over an existing file must give the same bytes as before and leave no .tmp behind. A valid target with a fragment in .tmp must load the target. A missing target with a complete .tmp must load and end up under the final name, while a missing target with a fragment must give the not-found error. Finally, with the target held open for exclusive use, Save must throw, the earlier contents must survive, the .tmp must be gone and Modified must still be true.

@@ -1,7 +1,9 @@
 /*
  * Turns DataObject and DataTreeObject contents into XML, prefixes the XML with a hash line when
  * writing, and checks that line before parsing when reading. The Save and Load overloads differ
- * only in how data maps to elements and whether bytes go to a file or a stream. The injected hash
+ * only in how data maps to elements and whether bytes go to a file or a stream. A file is not
+ * overwritten in place as long as a temporary file can be made beside it: the new bytes go there
+ * first and then take over the file's name. The injected hash
  * calculator is the only state, so a saved file loads only under a calculator that gives the same
  * hash for the same body.
  */
@@ -20,7 +22,11 @@
     /// with the Base64 hash of the body, then the body: UTF-8 XML, for a DataObject
     /// &lt;Root&gt;&lt;Section name=".."&gt;&lt;Option name=".." value=".."/&gt;...,
     /// for a DataTreeObject &lt;Root&gt;&lt;Item path="a/b" value=".."/&gt;...
-    /// Load throws ObvezaApplicationException when the file is missing or the hash does not match.
+    /// Saving to a file prepares the new contents in a neighbour with ".tmp" added to the name, so
+    /// an interrupted save leaves the earlier file whole. Load picks up a complete neighbour when
+    /// the file itself is missing.
+    /// Load throws ObvezaApplicationException when there is neither a file nor a complete
+    /// neighbour, or when the hash of the file does not match.
     /// </summary>
     public class DataSerializer
     {
@@ -38,11 +44,11 @@
         {
             // An option whose value is null gets no value attribute, and Load's cast of the
             // missing attribute turns it back into null.
-            File.WriteAllBytes(file, write(new XElement(data.RootName,
+            writeFile(file, write(new XElement(data.RootName,
                 data.sectionDictionary.Select(s => new XElement("Section", new XAttribute("name", s.Key),
                     s.Value.Select(o => new XElement("Option", new XAttribute("name", o.Key),
                         o.Value == null ? null : new XAttribute("value", o.Value))))))));
-            // Cleared only after the file was written; if WriteAllBytes throws, the object stays
+            // Cleared only after the file was written; if writeFile throws, the object stays
             // marked as modified.
             data.Modified = false;
         }
@@ -61,7 +67,7 @@
 
         public void Save(string file, DataTreeObject data)
         {
-            File.WriteAllBytes(file, write(tree(data)));
+            writeFile(file, write(tree(data)));
         }
 
         public void Load(string file, DataTreeObject data)
@@ -99,12 +105,74 @@
                 data[(string)item.Attribute("path")] = (string)item.Attribute("value");
         }
 
-        private static byte[] readFile(string file)
-        {
+        private static string tempFile(string file)
+        {
+            // In the same folder, hence on the same volume, where taking the final name is a
+            // rename and not a copy.
+            return file + ".tmp";
+        }
+
+        private static void writeFile(string file, byte[] bytes)
+        {
+            try
+            {
+                replaceFile(file, bytes);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Rights may cover the file itself but not adding or renaming files in its
+                // folder. Such a file is written in place, unprotected against interruption.
+                File.WriteAllBytes(file, bytes);
+            }
+        }
+
+        private static void replaceFile(string file, byte[] bytes)
+        {
+            string temp = tempFile(file);
+            // Opened outside the try block: if another save holds the temporary file, the
+            // clean-up below must not touch it.
+            var fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (fs)
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                    // The bytes must be on the disk before the file gets its final name.
+                    fs.Flush(true);
+                }
+                if (File.Exists(file))
+                    File.Replace(temp, file, null, true);
+                else
+                    File.Move(temp, file);
+            }
+            catch
+            {
+                // A failed replace can leave nothing under the final name. The temporary file is
+                // then the only copy and stays for readFile.
+                if (File.Exists(file))
+                    File.Delete(temp);
+                throw;
+            }
+        }
+
+        private byte[] readFile(string file)
+        {
+            if (File.Exists(file))
+                return File.ReadAllBytes(file);
+            string temp = tempFile(file);
+            if (File.Exists(temp))
+            {
+                byte[] bytes = File.ReadAllBytes(temp);
+                // A matching hash means that the save was cut off only at the renaming, which is
+                // finished here; otherwise the next save would overwrite the only copy.
+                if (checkedBody(bytes) != null)
+                {
+                    File.Move(temp, file);
+                    return bytes;
+                }
+            }
             // A missing file gives the application exception rather than an IO one.
-            if (!File.Exists(file))
-                throw new ObvezaApplicationException(string.Format("Файл {0} не найден", file));
-            return File.ReadAllBytes(file);
+            throw new ObvezaApplicationException(string.Format("Файл {0} не найден", file));
         }
 
         private byte[] write(XElement root)
@@ -118,7 +186,10 @@
             return head.Concat(body.ToArray()).ToArray();
         }
 
-        private XElement read(byte[] bytes, string name)
+        /// <summary>
+        /// Returns the body after the hash line, or null when that line is missing or does not match.
+        /// </summary>
+        private byte[] checkedBody(byte[] bytes)
         {
             // Base64 never contains '\n', so the first newline ends the hash line.
             int eol = Array.IndexOf(bytes, (byte)'\n');
@@ -127,13 +198,21 @@
             try
             {
                 // Math.Max keeps the length at 0 when there is no newline. Bad Base64 leaves hash
-                // null, so the integrity error below is raised instead of FormatException.
+                // null, so the comparison below fails and no FormatException gets out.
                 hash = Convert.FromBase64String(Encoding.ASCII.GetString(bytes, 0, Math.Max(eol, 0)));
             }
             catch (FormatException)
             {
             }
             if (eol < 0 || !HashProxy.CompareHash(hash, HashCalculator.calculateHash(body)))
+                return null;
+            return body;
+        }
+
+        private XElement read(byte[] bytes, string name)
+        {
+            byte[] body = checkedBody(bytes);
+            if (body == null)
                 throw new ObvezaApplicationException(string.Format("Нарушена целостность данных {0}", name));
             // CheckCharacters is false to match write, so characters that write let through can be
             // read back.
